When a limit of a continuous range property changes, the current value is not clamped again, so it can end up outside the range that the view displays. Nothing on the model reports this. Views need a bindable indication that the current value is below the minimum or above the maximum, kept up to date as the value or limits change. The stored value must not be altered.

HandlePropertyChange reacts to a new limit by refreshing display text, and its comment says outright that a new limit does not re-clamp the current value. RangeDisplay formats FormattedMinimum and FormattedMaximum into one string and says nothing about the value. If a device narrows its limits after a value is set, the view therefore shows a range and a value that contradict each other, and a binding has no property to test. I want a read-only boolean, IsOutOfRange, placed next to RangeDisplay because both describe the range to a view.

The obvious alternative is to clamp the value again whenever a limit changes. I reject it because it would turn a notification into a write: a user's setting would change without any action of theirs, and if the two limits arrive one after the other, the value could be clamped against a half-updated range. Reporting the state leaves the decision to the view or the user.

The property reads Value, converts it with Convert.ToDouble and returns current < Minimum || current > Maximum. A value equal to a limit is therefore in range. Null needs its own check, because Convert.ToDouble returns 0 for a null object, and with a minimum of 1 a missing value would then be reported as out of range. Text that cannot be converted also gives false, since a property read by bindings should not throw for it. A limit that is not known is probably NaN in this model. Comparisons with NaN are false, so such a limit never flags the value, while the other limit still counts.

The notification matters as much as the property, because the result depends on the value, the minimum and the maximum. I raise IsOutOfRange in HandlePropertyChange for every tag, right after the base call, instead of only in the branches for the limits. Otherwise a change of the value alone would leave a stale flag in the view. The cost is an occasional redundant event for an unrelated tag, which only makes a binding read the property again. The existing notifications keep their order among themselves. The min-max range case that constructs this model passes a bag, a value tag and format information, and none of that has to change.

Take a value of 12 with limits 0 and 20, where the maximum then drops to 10. Today the handler refreshes the text for the maximum, the value stays 12, and nothing marks the conflict. With the new property the value still stays 12, but IsOutOfRange is raised and reads true, because 12 > 10. If the value then becomes 10, the event is raised again and the property reads false. A test should pin down both steps, values exactly on each limit, a null value, and a range with only one known limit. It should also check that a limit change leaves the value itself untouched.

@@ -199,6 +199,34 @@
         }
 
         /// <summary>
+        /// Gets whether the current value lies below Minimum or above Maximum.
+        /// Returns false if the value is empty or could not be converted to a double.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                // Convert.ToDouble turns null into 0, which could wrongly count as out of range.
+                object value = Value;
+                if (value == null)
+                {
+                    return false;
+                }
+                double current;
+                try
+                {
+                    current = Convert.ToDouble(value);
+                }
+                catch
+                {
+                    return false;
+                }
+                // Comparisons with NaN are false, so an unknown limit never flags the value.
+                return current < Minimum || current > Maximum;
+            }
+        }
+
+        /// <summary>
         /// Gets how typed text is checked: as a signed or unsigned integer when the bag holds the value as one,
         /// else as a double.
         /// </summary>
@@ -246,6 +274,7 @@
         /// <summary>
         /// Raises PropertyChanged events for Min, Range, or Max 
         /// if the given tag changes value for any of these properties.
+        /// The event for IsOutOfRange is raised for every tag.
         /// </summary>
         /// <param name="action">The NotifyCollectionChangedAction that has
         /// occured on this property.</param>
@@ -254,8 +283,11 @@
         {
             base.HandlePropertyChange(action, tag);
 
-            // A limit change only refreshes the formatted limit. A new limit does not re-clamp the
-            // current value.
+            // The value and both limits affect IsOutOfRange, so it is raised whichever tag changed.
+            OnPropertyChanged("IsOutOfRange");
+
+            // Beyond that, a limit change only refreshes the display text. A new limit does not
+            // re-clamp the current value, which may leave it out of range.
             if (tag == MinTag)
             {
                 OnPropertyChanged("FormattedMinimum");
